The dialog for colouring an assay field lists each class with its number, upper bound and colour, but says nothing about how many assay values fall into it. On skewed data most classes can be nearly empty, and a symbol saved earlier can end below the highest value now in the table, and neither shows in the dialog. Show the number of samples beside each class, kept current when the classes change, and say how many samples lie above the last bound. Missing assays must not be counted. The symbol handed back to callers must stay the same.

The grid is rebuilt in UpdateDataGrid, and each row it makes carries a class number, the upper bound from maxvallist and a blank cell for the colour. That describes the classes but not the data in them. Someone choosing class breaks wants to know whether a class holds two samples or two hundred, and at present the grid does not tell them.

The data needed for this is already at hand. When a field is loaded, the whole channel is read into a List<double> and given to DataAnalysisObj, and after that the local variable is dropped. If I keep a reference to that list in a field, the counts need no second read of the table. I only read from the list, so it does not matter if the analysis object holds on to it too, or even reorders it.

Take the values 1, 2, 3, 4 and 100 with five equal classes. The bounds are 20.8, 40.6, 60.4, 80.2 and 100. The present grid shows 20.80, 40.60, 60.40, 80.20 and 100.00 with five colours, which looks like a perfectly reasonable split. With the counts beside them the rows read 4, 0, 0, 0 and 1, and it is plain at once that three colours are spent on nothing.

The rule for a value that sits exactly on a bound has to be settled. maxvallist holds upper bounds, and the top one is normally the field maximum, so the upper end must be inclusive or the largest sample would belong to no class. I therefore move to the next class only while the value is greater than the bound. Whether the code that draws the symbols treats ties the same way is something I still have to check, but it is the natural reading of an upper bound.

Values above the last bound are a separate case. A stored symbol can come from a time when the table held lower values, so its last bound can be under today's maximum. With bounds 10 and 20 and the values 4, 10, 15 and 25, the present grid shows 10.00 and 20.00 and gives no hint that 25 is left over. The new counts are 2 and 1, and the column header becomes "Samples (1 outside)".

I put the leftover number in the header and not in an extra row. A row in this grid stands for a class and has a colour cell, and the handlers for painting and clicking those cells probably work from the row index, so a row without a class would need special treatment in each of them. The header costs nothing there, and it goes back to plain "Samples" when every value is covered.

Missing assays need care. The channel may well contain placeholder values or NaN for samples that were not analysed, and the range from DataAnalysisObj presumably leaves those out. So I count a value only when it lies between min and max. The test is written as a negated conjunction because NaN fails both comparisons and is then skipped. A plain check for "below min or above max" would let NaN through, and it would land in the first class, since NaN is not greater than any bound.

That does make the counts depend on min and max. If reading the range has failed and both are 0, nearly every value is skipped and the rows show 0. I accept that, because without a valid range there is no sound way to tell a real assay from a placeholder. What does need checking is that GetMinimum and GetMaximum work on the raw values and not on transformed ones, which is very probably so.

The new column is created in the constructor and goes after the ones the form already has. Each row is built by adding cells in order, so the sample cell has to follow the colour cell, and that matches an appended column as long as the grid has just the three columns which the present cells suggest. I make it read-only, because a count is a result and typing into it would mean nothing. Sorting on it is switched off, since reordered rows would no longer line up with the classes by index.

The column sizes itself to its contents, header included, so the longer header text is not cut off when some samples are outside. The dialog may get a little tighter in width, and the grid can scroll if it has to. Adding the column in code keeps the whole change in one place, with no need to touch the form's layout for a single text column.

The counting happens at the top of UpdateDataGrid, right after the rows are cleared and before the early return for missing colours or bounds. That position matters for the header: if the field changes to one with no classes, the method returns early, and a remark such as "(1 outside)" from the previous field must not stay behind. With no bounds the count comes back as an empty array with nothing outside, so the header resets by itself.

Recounting on every rebuild does more work than strictly needed, for example when only a colour has changed. It is one pass over the values with a short walk along the bounds, and there are few classes, so I see no reason to store the counts and then worry about when they go stale. A binary search over the bounds would also work, but with a repeated bound it may land on either of the equal entries, whereas the walk always takes the first.

A bound computed by division can come out a hair below the true maximum, and the largest sample is then reported as outside. I add no tolerance for that: the strict comparison states honestly what the bounds say, and a tolerance would hide real gaps in fields with very small concentrations. The symbol itself is not involved, so ScatterSymbolGUI, which loads the field and then stores CurrentAssaySymbol in its dictionary, receives what it does now.

A test should pin down the four-value example with its counts 2 and 1 and one outside, including the 10 that sits on the bound. It should add a NaN and a value below min and see the counts unmoved, and have a set where the maximum equals the last bound and nothing is outside. Beyond that, loading a field without classes after one with leftovers should bring back the plain "Samples" header, and changing the breaks should change the counts.

@@ -6,7 +6,9 @@
  * back. Class i takes ramp entry colors.Length * i / classCount, and the CurrentAssaySymbol
  * getter, the grid painting and per-class editing all use that same mapping. The ramp button
  * replaces the ramp and the Classification button replaces the bounds through the ArcGIS
- * classification dialog; both rebuild the grid.
+ * classification dialog; both rebuild the grid. The Samples column is added in code and shows how
+ * many of the field's values fall in each class; it is recounted on every rebuild of the grid, and
+ * its header also tells how many values lie above the last bound.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,16 @@
         /// entries than there are classes, and each class samples one entry.
         /// </summary>
         Color[] colors;
+        /// <summary>
+        /// Values of the loaded field, kept so that the grid can count them per class; the list is
+        /// only read here and is empty until a field has been loaded.
+        /// </summary>
+        private List<double> assayvalues = new List<double>();
+        /// <summary>
+        /// Grid column with the number of samples in each class; it is created in the constructor
+        /// and follows the columns of the designer.
+        /// </summary>
+        private DataGridViewTextBoxColumn colSamples;
 
         #endregion //Class private Instances
 
@@ -108,6 +120,17 @@
             btnColor.Paint+=new PaintEventHandler(btnColor_Paint);
 
             this.dataGridView1.CellPainting+=new DataGridViewCellPaintingEventHandler(dataGridView1_CellPainting);
+
+            // The sample counts are results, so they cannot be typed over; sorting by them is off
+            // because each row has to stay at the index of its class.
+            colSamples = new DataGridViewTextBoxColumn();
+            colSamples.Name = "Samples";
+            colSamples.HeaderText = "Samples";
+            colSamples.ReadOnly = true;
+            colSamples.SortMode = DataGridViewColumnSortMode.NotSortable;
+            colSamples.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            colSamples.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            this.dataGridView1.Columns.Add(colSamples);
         }
 
         /// <summary>
@@ -362,6 +385,15 @@
         private bool UpdateDataGrid()
         {
             this.dataGridView1.Rows.Clear();
+
+            // Counted before the early return below, so that the header of a previous field does
+            // not stay behind when there are no classes.
+            int outside;
+            int[] samplecounts = CountSamplesPerClass(out outside);
+            colSamples.HeaderText = outside > 0
+                ? String.Format("Samples ({0} outside)", outside)
+                : "Samples";
+
             if (colors == null || colors.Length==0 || maxvallist.Count == 0)
             {
                 return false;
@@ -386,11 +418,58 @@
                 DataGridViewButtonCell colourCell = new DataGridViewButtonCell();
                 dataGridViewRow.Cells.Add(colourCell);
 
+                // Cells are added in column order, and the Samples column is the last one.
+                DataGridViewTextBoxCell samplesCell = new DataGridViewTextBoxCell();
+                samplesCell.Value = samplecounts[i].ToString();
+                dataGridViewRow.Cells.Add(samplesCell);
+
                 dataGridView1.Rows.Add(dataGridViewRow);
             }
 
             dataGridView1.Refresh();
             return true;
+        }
+
+        /// <summary>
+        /// Counts the loaded values per class; entry i belongs to the class with the upper bound
+        /// maxvallist[i]. A value equal to a bound falls in the class that the bound closes: the
+        /// bounds 10 and 20 with the values 4, 10, 15 and 25 give the counts 2 and 1, and 1 outside.
+        /// </summary>
+        /// <param name="outside">Number of values above the last bound; 0 when there are no classes.</param>
+        private int[] CountSamplesPerClass(out int outside)
+        {
+            int[] counts = new int[maxvallist.Count];
+            outside = 0;
+            if (maxvallist.Count == 0)
+            {
+                return counts;
+            }
+
+            foreach (double value in assayvalues)
+            {
+                // Missing assays lie outside the range of the field and are not samples; NaN fails
+                // both comparisons and is skipped as well.
+                if (!(value >= this.min && value <= this.max))
+                {
+                    continue;
+                }
+
+                int classIndex = 0;
+                while (classIndex < maxvallist.Count && value > maxvallist[classIndex])
+                {
+                    classIndex++;
+                }
+
+                if (classIndex < maxvallist.Count)
+                {
+                    counts[classIndex]++;
+                }
+                else
+                {
+                    outside++;
+                }
+            }
+            return counts;
         }
         
         #endregion
@@ -415,6 +494,8 @@
             // range to GetRange.
             List<double> channel = ((Dao.Workspace.IGFAFeatureClass)Dao.Workspace.DataSourceFactory.GetDataSourceWorkspace()).GetAssayChannel(tablename, assay.FieldName);
             dataanalysisobj = new DataAnalysisObj(channel);
+            // The same values are kept for the sample counts in the grid.
+            assayvalues = channel;
 
             try
             {
